The boss test scene can only ever run the first stage of an area. The inspector takes an area id, and the stage loaded is always that area's number one, so trying out a later stage's boss means changing the source. Please let whoever sets up the scene choose the stage number in the inspector, next to the area id. Scenes that are already saved must go on loading the first stage without being touched, and the area id must keep its present meaning. Stage numbers start at one, so the inspector should not keep anything lower.

The stage under test is decided in the quest settings part of SetUp. setAreaId receives stageId_ as it stands, and setStageId receives stageId_ with the literal "_1" stuck on the end. Despite its name, then, the serialized string works as an area id, and the stage within the area is fixed in code. For a component whose purpose is to try a quest battle on a single object, that is an awkward limit: the area can be picked in the inspector, the stage cannot.

Concretely, with stageId_ set to "2" the present lines pass area "2" and stage "2_1". Somebody who wants stage sixteen might type "2_16" in the only stage field there is, but that gives area "2_16" and stage "2_16_1", which is very unlikely to be what they meant. No value of stageId_ produces area "2" together with stage "2_16", because both calls read the same string and one of them always appends the same suffix.

One way out is to let stageId_ hold a full stage id and split it at the underscore. I decide against that. It changes what an existing value means: any scene whose area id happens to contain an underscore would silently start asking for a different area. I can't rule such ids out from this code, and the parsing would need its own rules for odd input. A separate integer beside the string leaves stageId_ exactly as it is today and makes the choice visible in the inspector. So I add stageNumber_ and build the stage id from both values.

The default matters most for compatibility. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the field initializer in place. Initialising stageNumber_ to FirstStageNumber, which is 1, means those objects still yield "2_1" for area "2". With stageNumber_ at 16 the same area yields area "2" and stage "2_16". The setAreaId call is not involved at all, so the area comes out the same in both cases.

An integer field also accepts zero and negatives, which would give ids such as "2_0" or "2_-3". Stage numbering starts at one, so I want those corrected where they are typed. OnValidate fits, since the editor calls it when the component is loaded or a value changes in the inspector, and raising the number to FirstStageNumber there shows the correction at once. It does not run in a built player, but the field is private and only filled through serialization, so the inspector is the ordinary way for a value to get in. A check inside SetUp would only act once play has begun, and would leave the wrong number on display.

There is no upper limit that I can justify here. How many stages an area has is a matter of the preset data, and guessing a maximum would just block valid stages later. A number beyond the last stage reaches the loader as an id without a map; how the loader responds to that still has to be checked, but a mistyped area id can already put it in the same position today.

I put the concatenation in a small BuildStageId method instead of leaving it inline. The rule for how the two inspector values combine then has a name and one home, and SetUp reads as setting an area and then a stage. Two comments go stale with this: the summary at the top says the preset map is loaded for stageId_ alone, and the remark above setStageId explains the fixed suffix. Both need to describe the pair of values.

A check should pin down three things. An object with area "2" and an untouched stage number asks for "2_1", as it does now. The same area with 16 asks for stage "2_16" while the area stays "2". Entering 0 or a negative number in the inspector snaps back to 1. The first is the one I would not skip, because it covers every scene that already uses the component.

@@ -3,7 +3,8 @@
  * instantiates the politic scene resource, moves the registered HUD root under this object and
  * starts SetUp. SetUp waits five seconds, sets up the map in quest battle mode with a monster
  * pool, waits for the map's finish callback, then builds the HUD and loads the preset map for
- * stageId_. OnDestroy destroys the instantiated root and clears the shared services and
+ * the stage chosen in the inspector: stageId_ names the area and stageNumber_ the stage within
+ * it. OnDestroy destroys the instantiated root and clears the shared services and
  * singletons.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	private string bossId_;
 	[SerializeField]
 	private string stageId_;
+
+	// Stages of an area are numbered from here.
+	private const int FirstStageNumber = 1;
+
+	// Number of the stage to run within the area stageId_. Scenes saved without a value keep
+	// this default and run the first stage.
+	[SerializeField]
+	private int stageNumber_ = FirstStageNumber;
 
 	/// <summary>
 	/// Get the instance.
@@ -84,6 +93,22 @@
 	}
 
 	/// <summary>
+	/// Keeps the stage number entered in the inspector from going below the first stage.
+	/// </summary>
+	void OnValidate()
+	{
+		stageNumber_ = Mathf.Max(FirstStageNumber, stageNumber_);
+	}
+
+	/// <summary>
+	/// Builds the id of the stage to run from the area id and the stage number.
+	/// </summary>
+	private string BuildStageId()
+	{
+		return stageId_ + "_" + stageNumber_;
+	}
+
+	/// <summary>
 	/// Set up the Quest.
 	/// </summary>
 	private IEnumerator SetUp()
@@ -123,9 +148,9 @@
 		var questSettings = Singleton<PoliticQuestSettings>.Instance;
 		questSettings.setup (PoliticQuestSettings.QuestType.Story);
 		questSettings.setAreaId (stageId_, new Hashtable ());
-		// The stage id is the area id plus a suffix, so stageId_ "2" gives area "2" and stage
-		// "2_1".
-		questSettings.setStageId (stageId_ + "_1");
+		// The stage id is the area id plus the stage number, so stageId_ "2" with stageNumber_ 16
+		// gives area "2" and stage "2_16".
+		questSettings.setStageId (BuildStageId ());
 		loader.loadFromPresetMap (questSettings,
 								  () => { 
 										ServiceLocator<SceneManager>.Instance.removeAll ();
